Parsing a shipping method drops its weight ranges. The shop API describes weight-based shipping as a list of ranges (from, to, price). The constructor only accepts `ranges` when it is a single plain dictionary. An array, or a JSON object that arrives as a Newtonsoft token, becomes an all-zero range, so no real price or weight bound survives.

Every range in the input should be kept, in the order given. The existing `ranges` property should still hold a usable range for current callers. Without this, weight-dependent shipping costs cannot be computed or synchronised correctly.

Today `Dostawa` reads `o["ranges"]` with `as Dictionary<string, object>` and passes the result straight to `new Ranges(...)`. The comment above it admits the limits: only one range object is kept, and anything that is not a dictionary turns into null. `Ranges` then returns early and leaves every field at zero. So for any payload where `ranges` is a list, the shipping gets a `Ranges` whose `from`, `to` and `price` are all 0.

That is the normal shape, not an edge case. A weight-dependent shipping method (`depend_on_w`) has several weight bands, and the API returns them as an array. Depending on the serializer behind the dictionary, that array probably arrives as an `ArrayList`, an `object[]` or a Newtonsoft `JArray`. A single object may also arrive as a `JObject` rather than a `Dictionary<string, object>`. The file already pulls in Newtonsoft.Json, so token types are a realistic input. In every one of these cases the `as` cast fails and the data is silently lost.

Take `ranges` given as a list of two dictionaries, {from "0", to "5", price "10"} and {from "5", to "30", price "15"}. Today the cast gives null, and `ranges.from`, `ranges.to` and `ranges.price` are all 0. With the fix, both bands are kept in order in a new list, and `ranges` is the first band: from 0, to 5, price 10. Second example: a single plain dictionary {weight_id 3, price "12,50"}. Today it gives one `Ranges` with weight_id 3 and the parsed price. After the fix the result is identical, and the list holds that one entry.

I want to keep the `ranges` property and its type. Other code may read it, and changing it to a list would break every such reader. So I add a separate list of all parsed ranges, and `ranges` becomes the first element of that list. When `ranges` is present but nothing usable can be read from it, `ranges` stays a non-null all-zero `Ranges`, exactly as today. I get this by calling `new Ranges(null)`, so the comment in `Ranges` about the null dictionary stays true. When the key is absent, `ranges` stays null and the list stays empty.

The new list must not change what the object looks like when it is serialized. `Dostawa` may be turned back into JSON somewhere, and a new property would add a field to that output. I mark it `[JsonIgnore]` from the already imported Newtonsoft namespace. The list is created at the top of the constructor, so it is never null. I do not use an auto-property initializer because I cannot be sure of the language version the project builds with.

To turn one value into a dictionary I add a small private static helper in the class. It returns a plain `Dictionary<string, object>` as is. It converts a `JObject` with `ToObject<Dictionary<string, object>>()`. It copies any other `IDictionary<string, object>`. For anything else it returns null.

The constructor first tries the value itself as one object. Only if that fails and the value is an `IEnumerable` that is not a string does it walk the elements, keeping those the helper accepts. The order of these checks matters. `Dictionary` and `JObject` both implement `IEnumerable`, and enumerating them would yield key/value pairs or properties, not ranges. A string is also enumerable and must not be walked character by character.

I considered picking the range with the lowest `from` for the `ranges` property instead of the first. That would quietly reorder data that the API already sends in order, and it goes beyond fixing the lost ranges. So the first element in input order it is. Elements that are not objects, such as nulls or scalars inside the array, are skipped instead of producing zero-filled ranges. Zero-filled entries in the list would look like real bands with price 0.

The nested values from a converted `JObject` come out as primitives such as long, double and string. `Convert.ToInt32` and the `ToString().ParserPrzecinekKropka()` path in `Ranges` already handle those. If a value is still a `JValue`, it is `IConvertible` and its `ToString()` gives the raw value, so `Ranges` needs no change. New using directives are needed for `System.Collections` (for the non-generic `IEnumerable`) and `Newtonsoft.Json.Linq`. The class summary, which says ranges default to null, has to mention the list. The old comment above the parsing block becomes false and is replaced.

A test should cover these cases:
- a list of two range dictionaries gives two entries in order, with `ranges` equal to the first;
- a `JArray` of two objects behaves the same way;
- a single dictionary gives the same `ranges` as before and one list entry;
- an empty array or a scalar gives an all-zero non-null `ranges` and an empty list;
- a missing key leaves `ranges` null and the list empty.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SynchronizatorECommerce2Ksiegowy;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ShoperSklep.Dostawy
 {
     /// <summary>
     /// Fields absent from the input keep their defaults: 0 for numbers, null for strings and for
-    /// ranges.
+    /// ranges, and an empty ranges_list.
     /// </summary>
     public class Dostawa
     {
@@ -33,10 +35,13 @@
         public double max_cost { get; set; }
         public int active { get; set; }
         public Ranges ranges { get; set; }
+        [JsonIgnore]
+        public List<Ranges> ranges_list { get; set; }
         #endregion Właściwości
 
         public Dostawa(Dictionary<string, object> o)
         {
+            ranges_list = new List<Ranges>();
             if (o.ContainsKey("shipping_id")) shipping_id = Convert.ToInt32(o["shipping_id"]);
             if (o.ContainsKey("lang_id")) lang_id = Convert.ToInt32(o["lang_id"]);
             if (o.ContainsKey("depend_on_w")) depend_on_w = Convert.ToInt32(o["depend_on_w"]);
@@ -53,12 +58,38 @@
 
             if (o.ContainsKey("max_weight")) max_weight = Convert.ToSingle(o["max_weight"].ToString().ParserPrzecinekKropka());
             if (o.ContainsKey("free_shipping")) free_shipping = Convert.ToSingle(o["free_shipping"].ToString().ParserPrzecinekKropka());
-            // Only one range object is kept. If ranges holds anything other than a dictionary, the
-            // as cast yields null and the resulting Ranges stays all zeros.
+            // ranges may be a single object or a list of weight ranges. Every entry that is an object
+            // is kept in ranges_list in input order, and ranges holds the first of them. When nothing
+            // usable is found, ranges is an all-zero Ranges and ranges_list stays empty.
             if (o.ContainsKey("ranges"))
             {
-                this.ranges = new Ranges(o["ranges"] as Dictionary<string, object>);
+                object wartosc = o["ranges"];
+                Dictionary<string, object> pojedynczy = JakoSlownik(wartosc);
+                if (pojedynczy != null)
+                {
+                    ranges_list.Add(new Ranges(pojedynczy));
+                }
+                else if (wartosc is IEnumerable && !(wartosc is string))
+                {
+                    foreach (object element in (IEnumerable)wartosc)
+                    {
+                        Dictionary<string, object> slownik = JakoSlownik(element);
+                        if (slownik != null) ranges_list.Add(new Ranges(slownik));
+                    }
+                }
+                this.ranges = ranges_list.Count > 0 ? ranges_list[0] : new Ranges(null);
             }
+        }
+
+        private static Dictionary<string, object> JakoSlownik(object wartosc)
+        {
+            Dictionary<string, object> slownik = wartosc as Dictionary<string, object>;
+            if (slownik != null) return slownik;
+            JObject jObiekt = wartosc as JObject;
+            if (jObiekt != null) return jObiekt.ToObject<Dictionary<string, object>>();
+            IDictionary<string, object> iSlownik = wartosc as IDictionary<string, object>;
+            if (iSlownik != null) return new Dictionary<string, object>(iSlownik);
+            return null;
         }
 
     }
